The fireball spell always launches exactly one projectile straight ahead of the player, so it can't be tuned into a stronger spread-shot variant from the inspector or by game code. I'd like the number of fireballs per cast, and the angle between them, to be configurable. The fireballs should fan out evenly around the direction the player faces. The default setup must keep behaving exactly as it does now: one fireball, straight ahead. An invalid count should be reported and corrected rather than silently producing no projectile.

Right now `CastFireBall` runs one `Instantiate (fireball, ...)` call. It places the projectile half a unit above the player's position and gives it `player.transform.rotation`. Nothing in the class lets a designer or another script change how many projectiles come out of a cast. The spell's only public knobs are `castResetTime` and `magicBarColor`. A spread-shot fireball is a natural thing for a spell like this to grow into, and at the moment it would need a second copy of the class.

I'll add two public fields next to the existing attributes. `fireballCount` defaults to 1 and `spreadAngle` to 15 degrees, where the angle is the gap between neighbouring fireballs rather than the total arc. I chose the gap between neighbours so that adding a projectile doesn't squeeze the existing ones closer together, and because it is easy to reason about. The defaults are picked so that any object which gets this component today, for instance through `gameObject.AddComponent<FireBall>()` in the player script, keeps getting one fireball fired straight ahead.

The spawning moves out of the coroutine into a small private method, `SpawnFireBalls`, and `CastFireBall` calls it where the single `Instantiate` used to be. The coroutine is already busy with flags, the animator bool, the particles and the timing loop, so keeping the fan geometry separate keeps it readable. I considered looping directly inside the coroutine, but the helper is the cleaner home for the angle maths.

The geometry works like this. With `count` fireballs, the leftmost sits at `-(count - 1) * spreadAngle / 2` degrees, and each next one is `spreadAngle` further. Each rotation is `player.transform.rotation * Quaternion.Euler(0, angle, 0)`, which turns around the player's local up axis, so the fan stays centred on the facing direction. The fireball prefab probably moves along its own forward vector, which is what makes a rotation-only spread work. That still has to be checked on the prefab, but the current code already relies on the spawn rotation to aim the shot.

Here are two examples. With the defaults, count 1 and spread 15, the start angle is 0. The single fireball's rotation is the player's rotation times the identity, which is exactly what the code produces today. With count 3 and spread 15, the start angle is -15, giving fireballs at -15, 0 and 15 degrees. Today that configuration doesn't exist, and one fireball goes out at 0. With count 4 and spread 10, the angles are -15, -5, 5 and 15, so an even count straddles the centre line instead of putting one fireball in the middle.

For edge cases, a count of zero or less would make the loop spawn nothing, and the cast would still reset the timer and play the animation with no effect. `Start` already reports missing resources with `Debug.LogError`, so I'll follow that style there: log an error and set the count back to 1. Because the field is public and can be changed after `Start`, the helper also uses `Mathf.Max(1, fireballCount)`, so a later bad value still yields one fireball. A spread of 0 is allowed and simply stacks the projectiles in the same direction. A negative spread only mirrors the order in which they are spawned, so I see no reason to forbid it.

The hand particle effect stays a single instance at `player.playerBones.rightHand`. It marks the cast, not each projectile. `castNotAllowed`, the reset timer and the magic bar are untouched, so a multi-fireball cast costs the same cooldown as a single one. Balancing that is left to whoever raises the count.

A test should pin down that the default configuration spawns exactly one fireball with the player's rotation. It should also check that count 3 with spread 15 yields yaw offsets of -15, 0 and 15 relative to the player, and that a count of 0 set before `Start` is logged and corrected to 1.

@@ -5,6 +5,8 @@
 	//Attributes
 	public float castResetTime = 5f;
 	public Color magicBarColor = StaticMethods.GetColor (0, 95, 249);
+	public int fireballCount = 1;//How many fireballs are launched per cast
+	public float spreadAngle = 15f;//Angle in degrees between neighbouring fireballs
 	private float resetTimer;//The timer that resets
 	private PlayerScript player;
 	private bool castNotAllowed;//Flag to make sure we cannot cast more than 1 at a time.
@@ -24,6 +26,8 @@
 		else{fireball = (GameObject)Resources.Load("SpellParticles/FireBall");}
 		if (Resources.Load("SpellParticles/FireBallParticles") == null){Debug.LogError("FireBallParticles Particles Do Not Exist");}
 		else{fireballParticles = (GameObject)Resources.Load("SpellParticles/FireBallParticles");}
+		//Makes sure at least one fireball is launched
+		if (fireballCount < 1){Debug.LogError("FireBall count must be at least 1"); fireballCount = 1;}
 	}
 	
 	private void Update () {
@@ -49,8 +53,8 @@
 		//Sets flags
 		player.casting = true;
 		player.model.GetComponent<Animator>().SetBool("Casting", true);
-		//Spawns the spell
-		Instantiate (fireball, player.transform.position + Vector3.up * 0.5f, player.transform.rotation);
+		//Spawns the spell, fanned out if more than one fireball is cast
+		SpawnFireBalls();
 		//Spawns particle around the fireball to give an effect
 		Instantiate (fireballParticles, player.playerBones.rightHand.transform.position, player.transform.rotation);
 		
@@ -70,6 +74,18 @@
 		castNotAllowed = false;//Sets the flag
 	}
 		
+	//Spawns the fireballs spread evenly around the direction the player faces
+	private void SpawnFireBalls(){
+		int count = Mathf.Max(1, fireballCount);//Never cast less than one
+		Vector3 spawnPosition = player.transform.position + Vector3.up * 0.5f;
+		float startAngle = -(count - 1) * spreadAngle / 2f;//Offset of the leftmost fireball
+		for (int i = 0; i < count; i++){
+			float angle = startAngle + i * spreadAngle;
+			Quaternion rotation = player.transform.rotation * Quaternion.Euler(0, angle, 0);
+			Instantiate (fireball, spawnPosition, rotation);
+		}
+	}
+	
 	//Updates the graphic
 	public void UpdateMagicBar(){
 		//Sets color
